The eye button's spin does not always come to rest on its first sprite. If the button is disabled mid-spin, for example when its room is switched off, it stays frozen on whatever frame it was showing and shows that frame again when re-enabled. A starting delay of zero or below set in the inspector makes the spin run forever. A button with no spin sprites throws on every hit. After every hit, the spin should end cleanly on the resting sprite, and a bad setup should not break hits.

The spin lives in the `SpriteAnimation` coroutine. It starts with `spriteTime` equal to `startingTimeToWait`. Each step it advances `step`, wrapping to 0 at `spinAnimation.Length`, and shows `spinAnimation[step]`. It then raises `spriteTime` to the power 0.98 and waits either a single frame (below 0.02) or `gameTime.WaitForSeconds(spriteTime)`. It only leaves the loop when `spriteTime > 0.14f && step == 0`. That exit condition is the whole guarantee that the eye ends up on sprite 0. Nothing else in the class ever sets `mySprite.sprite`.

That guarantee breaks in three ways. The first is disabling. When the button's GameObject is deactivated mid-spin, Unity probably stops the coroutine along with it. When only the component is disabled, the coroutine keeps running while the button no longer takes hits or counts as an auto-aim target. `OnDisable` today only unhooks `GotHitBy` from `hitDelegate` and removes the `SortingObject` from `autoAimTargets`. It does nothing about the animation, so whatever frame was showing stays on screen. When the object comes back, `OnEnable` does not touch the sprite either, and the eye sits on, say, `spinAnimation[3]` until the next hit.

The second is the starting delay. `Mathf.Pow(0f, 0.98f)` is 0. With `startingTimeToWait` at 0, `spriteTime` never grows, stays under 0.02, and the loop yields one frame per step forever, because `spriteTime > 0.14f` never becomes true. A negative value is worse. The power of a negative base with a fractional exponent is NaN. `NaN < 0.02f` is false, so it goes to `gameTime.WaitForSeconds(NaN)`, and `NaN > 0.14f` is also false, so it never ends either. The field is public and serialized, so a typo in the inspector is enough.

The third is the sprite array. With an empty `spinAnimation`, the first step wraps `step` to 0 and reads `spinAnimation[0]`, which throws inside the coroutine on every hit. A null array throws on `.Length` in the same place.

I want one rule that covers all three: after a spin, the eye rests on `spinAnimation[0]`, and a setup that cannot spin does not try to. I do not want to change how a normal spin looks. The default start stays 0.0166, the curve stays the 0.98 power, and the 0.14 threshold and the step-0 exit stay as they are.

For disabling, I keep a private `isSpinning` flag. The coroutine sets it true once it starts, and sets it false right before its final `yield break` once the loop exits on step 0. In `OnDisable`, if the flag is set, I call `StopAllCoroutines`, clear the flag, and put the rest sprite back. I only reset the sprite when a spin was actually cut short. If the button was never hit, its sprite is whatever the scene author placed, and I do not want disabling to overwrite that. Stopping the coroutine in `OnDisable` also covers the component-only case, where the spin would otherwise keep going on a button that ignores hits. Calling `StopAllCoroutines` on an object whose coroutines Unity already stopped is harmless. The only coroutine this class starts is `SpriteAnimation`.

Another option was to reset the sprite in `OnEnable` instead. That would still leave the wrong frame visible for as long as the object is disabled but still rendered, which is the component-only case. It would also need the same "was a spin interrupted" knowledge anyway. Doing it at the moment of interruption is simpler and keeps `OnEnable`, which also sets `immuneToDog` and registers the auto-aim target, untouched.

For the delay, I check `!(spriteTime > 0f)` before the loop and fall back to the default start when it fails. I write it that way rather than `spriteTime <= 0f` so that NaN also falls back, since every comparison with NaN is false. To avoid keeping 0.0166 in two places, I introduce a private const for the default and initialise the `startingTimeToWait` field from it. The serialized default stays exactly 0.0166, so existing prefabs and scenes see no difference. I leave positive values alone, including tiny ones, because they terminate. For example, 1e-30 has a log of about -69, and multiplying that by 0.98 per step reaches the log of 0.14 in under two hundred steps. Values of 1 or more stay above 0.14 and end at the next step 0, as they do now.

For the sprites, I move the restart into a small `RestartSpin` helper that `GotHitBy` calls in place of its `StopAllCoroutines` / `StartCoroutine("SpriteAnimation")` pair. It stops any running spin, clears `isSpinning`, and only starts the coroutine if `mySprite` is set and `spinAnimation` has at least one entry. The same check sits in a `HasSpinSprites` helper that `ShowRestSprite` uses, so the disable path cannot throw on a misconfigured button either. Everything else in `GotHitBy` runs before the restart and is untouched: the half-second throttle on shuriken and small-bullet hits, `returnShurikenImmediataly`, the sound, the `EyeButtonHit` messages, and hiding the tutorial arrow. The quest progress that follows the restart is untouched too. A button without sprites still works as a switch. The puzzle code that assigns `messageRecievers` on these buttons keeps getting its messages exactly as before.

Clearing `isSpinning` in `RestartSpin` matters. When a new hit interrupts a spin, `StopAllCoroutines` kills the old coroutine before it reaches the line that clears the flag. The new coroutine sets the flag again right away. If no coroutine starts because there are no sprites, the flag is correctly false.

Here is a concrete case. Take `startingTimeToWait` at 0 and a four-sprite animation. Today a hit shows sprites 1, 2, 3, 0, 1, … one per frame with no end. With the change, the start falls back to 0.0166. That grows past 0.14 after about 37 delays, as the existing comment says, and the loop stops on the first step-0 frame after that, with `isSpinning` back to false. Now take a normal button hit and then deactivated while `spinAnimation[2]` is showing. Today it comes back showing frame 2. With the change, `OnDisable` sees `isSpinning`, stops the spin, and sets `spinAnimation[0]`, so it comes back at rest.

Some edge cases stay as they are. A one-sprite animation keeps `step` at 0, shows that sprite each step, and ends once the delay passes 0.14. A second hit mid-spin still restarts from the starting delay, which the existing comment describes, and I extend that comment to mention the no-sprite case. The new comment at the top of `SpriteAnimation` explains the fallback, and the comments about the 0.98 power and the 37-frame estimate stay true for the default start.

A test should pin down several things. A hit with `startingTimeToWait` at 0, and again at -1, must end within a bounded number of frames on `spinAnimation[0]`. Disabling during a spin must leave `mySprite.sprite` equal to `spinAnimation[0]`. Disabling a button that was never hit must leave its sprite untouched. A hit on a button with an empty `spinAnimation` must still send `EyeButtonHit` to every receiver and must not throw. Two shuriken hits 0.3 seconds apart must still be throttled as before.

@@ -40,6 +40,14 @@
 	{
 		this.myEnemyHitBox.hitDelegate -= this.GotHitBy;
 		PseudoSingleton<LevelController>.instance.autoAimTargets.Remove(base.GetComponent<SortingObject>());
+		// A spin cut short by disabling would leave a mid-spin frame on screen, and the eye would
+		// show it again when re-enabled. Stop the spin and put the eye back at rest instead.
+		if (this.isSpinning)
+		{
+			base.StopAllCoroutines();
+			this.isSpinning = false;
+			this.ShowRestSprite();
+		}
 	}
 
 	public void GotHitBy(Atributes hitObject)
@@ -72,9 +80,9 @@
 		{
 			this.tutorialArrow.gameObject.SetActive(false);
 		}
-		// Restarting the coroutine restarts the spin from its starting delay.
-		base.StopAllCoroutines();
-		base.StartCoroutine("SpriteAnimation");
+		// Restarting the coroutine restarts the spin from its starting delay. Without sprites
+		// there is nothing to spin, so the hit still counts but no animation runs.
+		this.RestartSpin();
 		if (this.shurikenQuestButton && PseudoSingleton<Helpers>.instance.GetQuestData("ShurikenMaster") != null && PseudoSingleton<Helpers>.instance.GetQuestData("ShurikenMaster").playerProgress.Count < 2)
 		{
 			// Adds true entries until the list holds two, then queues one completed-objective
@@ -91,7 +99,14 @@
 	{
 		// Each frame, the delay is raised to the power 0.98. Values below 1 grow this way, e.g.
 		// 0.0166 becomes about 0.018. Delays under 0.02 wait a single frame.
+		// A starting delay of zero never grows and a negative one turns into NaN, so either would
+		// spin forever; such values fall back to the default start.
 		float spriteTime = this.startingTimeToWait;
+		if (!(spriteTime > 0f))
+		{
+			spriteTime = EyeSpinButton.defaultStartingTimeToWait;
+		}
+		this.isSpinning = true;
 		int step = 0;
 		for (;;)
 		{
@@ -119,7 +134,33 @@
 				break;
 			}
 		}
+		this.isSpinning = false;
 		yield break;
+	}
+
+	private void RestartSpin()
+	{
+		base.StopAllCoroutines();
+		this.isSpinning = false;
+		if (!this.HasSpinSprites())
+		{
+			return;
+		}
+		base.StartCoroutine("SpriteAnimation");
+	}
+
+	private bool HasSpinSprites()
+	{
+		return this.mySprite != null && this.spinAnimation != null && this.spinAnimation.Length > 0;
+	}
+
+	// The eye rests on the first sprite of the spin, the same frame a finished spin stops on.
+	private void ShowRestSprite()
+	{
+		if (this.HasSpinSprites())
+		{
+			this.mySprite.sprite = this.spinAnimation[0];
+		}
 	}
 
 	public EnemyHitBox myEnemyHitBox;
@@ -134,7 +175,9 @@
 
 	public Sprite[] spinAnimation;
 
-	public float startingTimeToWait = 0.0166f;
+	public float startingTimeToWait = EyeSpinButton.defaultStartingTimeToWait;
+
+	private const float defaultStartingTimeToWait = 0.0166f;
 
 	[EventRef]
 	public string mySoundEffect;
@@ -146,4 +189,6 @@
 	public float lastShurikenHitTime;
 
 	public bool shurikenQuestButton;
+
+	private bool isSpinning;
 }
